Every trick-or-treater who comes up to our front door is the same. Each one has the same description when looked at. Each says "Trick or treat!" and "Thank you!", and Mom gives the same reply every time. Once the pumpkin is on the table a kid turns up every 15 seconds, so the scene gets repetitive fast while the player waits around the porch.

Visiting kids should come in turn as a few different costumed characters. Each should have its own description, greeting, thanks and scream, and Mom's reply should match. The first visitor should look and sound exactly as today.

The front yard spawns one trick-or-treater at a time. Once the pumpkin is on the table and no kid is in the room, `secondsToKid` counts down. When it drops below zero it resets to 15 and a `new Kid(Mom)` is added at the left edge. The kid walks right until it reaches Mom. It then stops and says "Trick or treat!", and Mom plays "GiveCandy" and says "Happy Halloween!\nHere you go.". After three seconds the kid says "Thank you!" and walks off. If it is scared before that, it screams "AAAAAAH!" and runs. Every one of those strings is a literal, and so is the look-at text "Another trick-or-treater.". Every visitor is therefore word for word the same as the last.

That matters more here than in most rooms. The kids are part of a puzzle: a scare from the hanging band or a decorated RC car sends them running. The player is likely to watch several of them arrive while setting that up. Repetition is the one thing the player is sure to notice.

What I want is a small rotation of characters. Index 0 is the current plain visitor. Three more follow: a ghost in a bedsheet, a tiny pirate, and a witch with a tall hat. Each has a look-at text, a greeting, a matching reply from Mom, a thanks line and a scream. The character is chosen by a visitor number, and the front yard already knows the order in which kids arrive. The yard only needs a counter that increments with each spawn and is passed to the kid.

I store the texts as parallel static readonly arrays on `Kid`, plus one `variant` index computed once in the constructor. An alternative the code suggests is to subclass `Kid` per costume, as the file does for rooms. But the only thing that differs is text. A subclass per costume would be four near-empty classes and a switch in the yard to choose between them. Arrays keep the whole cast in one place, so adding a fifth character means adding one entry to each array. The arrays must stay the same length. I wrap the index using the greetings array's length and note in the summary comment that the arrays run in step.

I leave the animation alone: the kid still uses the "Kid" sprite and its WalkLeft/WalkRight/Stand sequences. I do not want to assume per-costume art exists, and the variety here lives in what is read and said. The `Name` stays "Trick-or-Treater" too. Other code may match on it, and the verb line reads fine with a generic name while the look-at text carries the costume.

For compatibility I keep the existing `Kid(Mom)` constructor, chaining it to the new one with visitor 0. Anything that builds a kid the old way still gets exactly today's kid. The yard switches to `new Kid(Mom, kidsVisited++)`. The post-increment means the first spawned kid gets 0 and stays identical to the current visitor. The second gets 1, and so on.

Wrapping needs care. I compute `((visitor % n) + n) % n` with n being the array length, not a plain `%`. A caller passing a negative number would otherwise get a negative index and an exception. The counter in the yard never goes negative in practice. An `int` overflow after two billion kids is no concern, but the same formula covers it anyway. Some examples with n = 4: visitor 0 gives 0, the original kid; visitor 5 gives 1, the ghost; visitor 4 gives 0 again; visitor -1 gives ((-1 % 4) + 4) % 4 = 3, the witch.

Today visitor 5 in the yard looks and sounds like every other kid. It says "Trick or treat!", Mom says "Happy Halloween!\nHere you go.", and it leaves with "Thank you!". With the rotation the fifth kid spawned (visitor 4) is the plain one again. The sixth (visitor 5) is the ghost: looking at it gives "A little ghost in a\nbedsheet with eye holes.", it says "Boo! Trick or treat!", Mom answers "Oh my, how spooky!\nHere you go.", and it leaves with "Thanks! Boo!".

The scream also goes through the variant, so a scared pirate shouts in character. Mom's scolding line when a handover is interrupted is about the act, not the costume. I leave it unchanged, along with `Mom.TreatusInterruptus` and the "Stand" reset. The early return in `Scare` that ignores a kid already fleeing is untouched too. The water pistol still drops from the first kid to leave with candy while it is not yet in the world or wardrobe, whatever costume that kid wears. The spawn timing of 2 seconds first, then 15, is the same.

The counter lives on the `FrontYard` instance and is not saved. After a reload the rotation starts again at the plain kid. That is harmless, since it is only flavour text, and it avoids adding a save key. The pumpkin and pistol logic may rest on existing keys, so I would rather not grow that list for cosmetics.

The comments need updating to stay true. The yard's `Update` summary still says a kid comes every 15 seconds one at a time, and I add that each arrives in the next costume. The `Kid` class summary gains a sentence saying which costume and lines a kid gets depends on its visitor number.

A test should pin down a few things. A kid built with the old constructor has `LookAtString` "Another trick-or-treater.". A kid built with visitor 4 has the same look-at text as visitor 0, and visitor 1 has the ghost's text. A negative visitor number constructs without throwing. The existing check that `Kid.PistolInWorld` turns true is unaffected.

@@ -46,6 +46,7 @@
 
 		float secondsToKid = 2f;
 		Kid kid;
+		int kidsVisited;
 
 		public FrontYard()
 			: base("HouseFront", -Room.RoomWidth, 0, "FrontYard", true)
@@ -70,7 +71,10 @@
 			Mom.Animation.PlaySequence("Stand");
 		}
 
-		/// <summary>A trick-or-treater comes every 15 seconds, one at a time.</summary>
+		/// <summary>
+		/// A trick-or-treater comes every 15 seconds, one at a time, each in the next costume of
+		/// the rotation.
+		/// </summary>
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
@@ -82,7 +86,7 @@
 			if (secondsToKid < 0)
 			{
 				secondsToKid = 15f;
-				kid = new Kid(Mom);
+				kid = new Kid(Mom, kidsVisited++);
 				AddObject(kid, -kid.Width, FloorMid);
 			}
 		}
@@ -345,10 +349,51 @@
 
 	/// <summary>
 	/// A trick-or-treater: walks up to our door, gets candy from Mom and leaves. One of them drops
-	/// a water pistol. A scare sends them running.
+	/// a water pistol. A scare sends them running. The visitor number picks the costume and what
+	/// is said, in turn.
 	/// </summary>
 	public class Kid : Speaker, IScarableEntity
 	{
+		/// <summary>
+		/// What each trick-or-treater looks like and says, and what Mom answers, in turn; the first
+		/// is the plain one. The arrays run in step and must stay the same length.
+		/// </summary>
+		static readonly string[] lookAtStrings =
+		{
+			"Another trick-or-treater.",
+			"A little ghost in a\nbedsheet with eye holes.",
+			"A tiny pirate with\na cardboard sword.",
+			"A witch with a hat\ntwice as tall as she is.",
+		};
+		static readonly string[] greetings =
+		{
+			"Trick or treat!",
+			"Boo! Trick or treat!",
+			"Arr! Trick or treat!",
+			"Trick or treat,\nsmell my feet!",
+		};
+		static readonly string[] momReplies =
+		{
+			"Happy Halloween!\nHere you go.",
+			"Oh my, how spooky!\nHere you go.",
+			"Ahoy there, matey!\nTake a handful.",
+			"What a lovely hat!\nHere you go.",
+		};
+		static readonly string[] thanks =
+		{
+			"Thank you!",
+			"Thanks! Boo!",
+			"Thank ye kindly!",
+			"Thank you, ma'am!",
+		};
+		static readonly string[] screams =
+		{
+			"AAAAAAH!",
+			"EEEEEEK!",
+			"Shiver me\ntimbers!",
+			"AAAAAAH!\nMy hat!",
+		};
+
 		/// <summary>The water pistol is out in the world (dropped, or taken out of the wardrobe).</summary>
 		public static bool PistolInWorld { get; set; }
 
@@ -356,17 +401,25 @@
 		float waitSeconds = -1f;
 		bool leaving;
 		float speed = PixGame.PixelScale * 25;
+		int variant;
 
 		public Kid(Mom mom)
+			: this(mom, 0)
+		{
+		}
+
+		/// <summary>The visitor number picks the costume and lines; it wraps around.</summary>
+		public Kid(Mom mom, int visitor)
 		{
 			this.mom = mom;
+			variant = ((visitor % greetings.Length) + greetings.Length) % greetings.Length;
 			Animation = new PixAnimation("Kid");
 			Animation.AddSequence("WalkLeft", new int[] { 0, 1 }, 4f, true);
 			Animation.AddMirroredSequence("WalkRight", "WalkLeft");
 			Animation.AddSequence("Stand", new int[] { 0 }, 0f, false);
 			Animation.PlaySequence("WalkRight");
 			Name = "Trick-or-Treater";
-			LookAtString = "Another trick-or-treater.";
+			LookAtString = lookAtStrings[variant];
 			Depth = 0.25f;
 			DX = speed;
 		}
@@ -390,9 +443,9 @@
 			{
 				DX = 0;
 				Animation.PlaySequence("Stand");
-				SayText("Trick or treat!", 2f);
+				SayText(greetings[variant], 2f);
 				mom.Animation.PlaySequence("GiveCandy");
-				mom.SayText("Happy Halloween!\nHere you go.", 3f);
+				mom.SayText(momReplies[variant], 3f);
 				waitSeconds = 3f;
 			}
 			else if (waitSeconds > 0)
@@ -400,7 +453,7 @@
 				waitSeconds -= secondsElapsed;
 				if (waitSeconds <= 0)
 				{
-					SayText("Thank you!", 2f);
+					SayText(thanks[variant], 2f);
 					mom.Animation.PlaySequence("Stand");
 					Leave(speed);
 					if (!PistolInWorld && !PixSaveState.HasKey("InWardrobeWater Pistol") && !PixSaveState.HasKey("RemovedWater Pistol"))
@@ -430,7 +483,7 @@
 				return;
 
 			PlaySound("Scream");
-			SayText("AAAAAAH!", 2f);
+			SayText(screams[variant], 2f);
 			// Scared away before the candy was handed over: Mom is not amused.
 			if (waitSeconds > 0)
 			{
